The control and its direct children are meant to react alike to hover, mouse down and focus, but those event subscriptions are written out twice when the focus settings are initialised. A change to one list can easily miss the other. State the shared wiring once, and make it clear why double-click is treated differently for children. Behaviour must stay exactly as it is.

The setup code attaches five handlers to the control itself, for GotFocus, LostFocus, MouseEnter, MouseLeave and MouseDown. It then walks Controls and attaches the same five to every child, in a different order, plus Control_DoubleClick. Because the two lists are separate and ordered differently, it takes a careful comparison to see that they match except for that last one. Anyone adding or dropping a handler has to remember both lists, and missing one would make a child behave differently from the surface around it.

I want one private method that takes a Control and subscribes the five shared handlers. The setup calls it once with this and once per child. I considered putting the control and its children into a single sequence and looping over that, but double-click would then need a test for the control inside the loop, which hides the difference instead of showing it. Keeping the DoubleClick subscription in the child loop, right after the shared call, makes the exception plain.

That exception matters. Control_DoubleClick calls OnDoubleClick, which raises DoubleClick on the control. If the control subscribed that handler to its own event, each double-click would call back into itself without end. Nothing beside the handler says so today, and someone tidying the two lists could easily even them out. I therefore put the reason in a comment on the handler and have the shared method's comment point there.

The loop can also lose its cast and null check. Controls is a Windows Forms control collection, which holds only Control instances and ignores an attempt to add null, so declaring the loop variable as Control visits the same children. Take a control holding one label and one text box: today it gets 5 subscriptions for itself and 6 for each child, 17 in all, and the new lines give 5 plus twice 5 + 1, again 17. With no children both forms make 5 and the loop body never runs. A double-click on the label still reaches Control_DoubleClick once and raises the control's DoubleClick once. The order among the five changes for the control itself, but they are five different events with one handler each here, so no event sees its handlers run in another order.

CredentialsUserControl derives from this class, so the setup method keeps its name and signature, and the new method stays private. A test should pin down that mouse down on a child still moves focus to the control, that entering and leaving either one drives the hover state, and that a double-click on a child raises the control's DoubleClick exactly once. A double-click on the control itself should also raise it once and return, since that is the case a careless merge of the two lists would break.

@@ -36,28 +36,27 @@
         {
             SetStyle(ControlStyles.Selectable, true);
 
-            GotFocus += Control_GotFocus;
-            LostFocus += Control_LostFocus;
-
-            MouseEnter += FocusedUserControl_MouseEnter;
-            MouseLeave += FocusedUserControl_MouseLeave;
-
-            MouseDown += CtrlOnMouseDown;
-
-            foreach (var child in Controls)
-            {
-                var ctrl = child as Control;
-                if (ctrl != null)
-                {
-                    ctrl.MouseEnter += FocusedUserControl_MouseEnter;
-                    ctrl.MouseLeave += FocusedUserControl_MouseLeave;
-                    ctrl.MouseDown += CtrlOnMouseDown;
-
-                    ctrl.GotFocus += Control_GotFocus;
-                    ctrl.LostFocus += Control_LostFocus;
-                    ctrl.DoubleClick += Control_DoubleClick;
-                }
-            }
+            HookSharedEvents(this);
+
+            foreach (Control child in Controls)
+            {
+                HookSharedEvents(child);
+                child.DoubleClick += Control_DoubleClick;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the handlers that the control and its direct children have in common.
+        /// DoubleClick is not one of them, see Control_DoubleClick.
+        /// </summary>
+        private void HookSharedEvents(Control ctrl)
+        {
+            ctrl.MouseEnter += FocusedUserControl_MouseEnter;
+            ctrl.MouseLeave += FocusedUserControl_MouseLeave;
+            ctrl.MouseDown += CtrlOnMouseDown;
+
+            ctrl.GotFocus += Control_GotFocus;
+            ctrl.LostFocus += Control_LostFocus;
         }
 
         /// <summary>
@@ -167,6 +166,10 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Passes a child's double-click on as the control's own. Must be hooked on children only:
+        /// OnDoubleClick raises DoubleClick on this control, so hooking it here would recurse.
+        /// </summary>
         private void Control_DoubleClick([TraceSecret] object sender, EventArgs eventArgs)
         {
             OnDoubleClick(eventArgs);
